Building the Ablauf dialog is slower than it needs to be. Only the form itself holds back its layout while the controls are created. The six tab pages, the tab control and the roughly two dozen group boxes are filled one control at a time. Each of them probably lays out its children again after every single addition; the Sounds group alone receives 24 checkboxes. The dialog is built for every Color3DLIFE window and again for the theater, so this cost repeats. Construction should run without these intermediate layout passes. Every control must end up exactly where it is today.

InitializeComponent starts with SuspendLayout on the form and ends with ResumeLayout(false). Apart from the six tab pages, every control in between is created through Neu, Rahmen and Rollbalken. Neu is given a parent container and a rectangle, so it probably creates the control, sets its bounds and adds it to the parent's Controls collection.

In WinForms, adding to a ControlCollection asks the owning container to lay itself out again, unless that container has its own layout suspended. Suspending the form only defers the form's layout. It does not stop the tab pages or the group boxes from running their own passes.

So today every container below the form pays once per added child. Sounds_GroupBox is filled in a loop with 24 checkboxes, which means 24 layout passes. The default engine walks the children that are already there, so those passes visit 1 + 2 + … + 24 = 300 children in total before the dialog is even shown.

Klangmodus_GroupBox receives seven controls and so runs seven passes. Programm_TabPage receives the two buttons and four group boxes, which is six more. The same happens for every other group box with a label, textbox and scrollbar inside it. Adding the six pages to tabControl1 through AddRange also lets the tab control react while it is not suspended.

None of this work is needed. All positions are given as absolute rectangles, and none of those containers changes size during construction. The dialog is constructed per Color3DLIFE window and once more for the theater, so the waste recurs.

The fix I want is the one the WinForms designer uses. Every container is suspended before it is filled and resumed after everything is in place. Inner containers are resumed before outer ones, each with ResumeLayout(false), and the form's own ResumeLayout(false) stays as the last call.

With the new lines, the tab pages are collected into a local array Seiten. tabControl1 and every page are suspended before AddRange. AddRange then takes that array instead of a second literal array, so the order of the pages is unchanged.

For the group boxes I do not want to scatter a SuspendLayout and a matching ResumeLayout around 23 creation sites. A single missing resume would leave a container suspended for the lifetime of the dialog. Instead, each GroupBox creation is wrapped in a small local delegate, Anhalten. It suspends the group box, records it in a list and returns it unchanged, so the field assignment reads as before.

At the end, the list is walked backwards and each recorded group box is resumed with ResumeLayout(false). Then the pages are resumed, then tabControl1, then the form as before. Because the list is in creation order, walking it backwards resumes the inner boxes before their outer boxes. CLTheater_EbenenGroupBox and CLTheater_SpeicherbedarfGroupBox are resumed before CLifeTheaterGroupBox. Gest_Leben_GroupBox and Gest_Neue_GroupBox are resumed before Schrittweiten_GroupBox.

I use a Func<GroupBox, GroupBox> lambda rather than a local function or a new generic helper method. The file's style is old-fashioned enough that I would rather not depend on newer language features. All wrapped containers are GroupBoxes, so the non-generic delegate is sufficient. Func comes from System, which is already imported. The list needs System.Collections.Generic, so that import is added at the top.

I considered other approaches the code suggests. One is to delay AddRange until all pages are populated. That only shifts the tab control's work and leaves the pages and group boxes laying out after every child. Another is to walk the finished control tree at the end and call ResumeLayout on every container. That would call ResumeLayout on controls that were never suspended, and I do not want correctness to depend on how the framework tolerates that. Recording exactly what was suspended keeps the calls paired one to one.

Edge cases. Controls created by Rahmen, namely OK, Abbrechen, Hilfe and tabControl1 itself, are not touched beyond suspending and resuming tabControl1. The scrollbars from Rollbalken and the trackbars go into group boxes that are now suspended, so their additions no longer trigger passes either. Nothing is anchored or docked in these lines except what Rahmen may set on the tab control. Resuming with false therefore leaves every child at the rectangle it was given.

The pages are resumed after their group boxes and before the tab control. This mirrors the nesting and is the order the designer would produce. If construction throws halfway, the containers stay suspended. The form already stays suspended in that case today, and such a dialog is unusable anyway, so behaviour on failure does not get worse.

The loop variable i in the final loop and the foreach variable Seite each appear in two sibling loops. Those scopes do not overlap, so the names are legal. The names the rest of the program relies on are not touched. These are the constructor, the public dialog type that CLIFE3D_GLOBALS and ALMEZO_THEATER hold, and all the control fields.

With Sounds_GroupBox as the example, the current lines give 24 layout passes while its checkboxes are added, plus whatever the page does as the group boxes arrive. The new lines give none during construction and leave one deferred layout to happen when the dialog is first shown. The result is the same either way. Sound_10_CheckBox, for instance, is still at x = 8 + 1 × 122 = 130 and y = 18 + 1 × 16 = 34, with size 118 by 16.

A test should construct the dialog and compare the Bounds of a sample of controls with the rectangles given to Neu. That sample should include a nested one such as CLTheater_SpeicherbedarfLabel and a looped one such as Sound_24_CheckBox. The test should also check that the tab control still has six pages in the order Programm, Generationen, Gestalten, Suchen, Klang, Sounds. Finally, it should resize or show the form and verify that everything stays in place. That confirms no container was left suspended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static CL3D.DIALOG_ELEMENTE;
@@ -17,25 +18,38 @@
 			Suchen_TabPage = new TabPage("Suchen");
 			Klang_TabPage = new TabPage("Klang");
 			Sounds_TabPage = new TabPage("Sounds");
-			tabControl1.TabPages.AddRange(new TabPage[] { Programm_TabPage, Generationen_TabPage, Gestalten_TabPage, Suchen_TabPage, Klang_TabPage, Sounds_TabPage });
+			TabPage[] Seiten = new TabPage[] { Programm_TabPage, Generationen_TabPage, Gestalten_TabPage, Suchen_TabPage, Klang_TabPage, Sounds_TabPage };
+			tabControl1.SuspendLayout();
+			foreach (TabPage Seite in Seiten)
+				Seite.SuspendLayout();
+			tabControl1.TabPages.AddRange(Seiten);
+
+			// Gruppenrahmen ohne Zwischen-Layout befuellen, Freigabe am Ende
+			List<GroupBox> Angehaltene_GroupBoxes = new List<GroupBox>();
+			Func<GroupBox, GroupBox> Anhalten = gb =>
+			{
+				gb.SuspendLayout();
+				Angehaltene_GroupBoxes.Add(gb);
+				return gb;
+			};
 
 			// Programm
 			PauseButton = Neu<Button>(Programm_TabPage, 12, 12, 120, 26);
 			InfoButton = Neu<Button>(Programm_TabPage, 12, 44, 120, 26);
-			AufrufeGroupBox = Neu<GroupBox>(Programm_TabPage, 148, 6, 230, 44);
+			AufrufeGroupBox = Anhalten(Neu<GroupBox>(Programm_TabPage, 148, 6, 230, 44));
 			AufrufeLabel = Neu<Label>(AufrufeGroupBox, 8, 18, 210, 18);
-			EbenenGroupBox = Neu<GroupBox>(Programm_TabPage, 148, 54, 230, 44);
+			EbenenGroupBox = Anhalten(Neu<GroupBox>(Programm_TabPage, 148, 54, 230, 44));
 			EbenenLabel = Neu<Label>(EbenenGroupBox, 8, 18, 210, 18);
-			SpeicherbedarfGroupBox = Neu<GroupBox>(Programm_TabPage, 148, 102, 230, 44);
+			SpeicherbedarfGroupBox = Anhalten(Neu<GroupBox>(Programm_TabPage, 148, 102, 230, 44));
 			SpeicherbedarfLabel = Neu<Label>(SpeicherbedarfGroupBox, 8, 18, 210, 18);
-			CLifeTheaterGroupBox = Neu<GroupBox>(Programm_TabPage, 12, 154, 366, 110);
-			CLTheater_EbenenGroupBox = Neu<GroupBox>(CLifeTheaterGroupBox, 10, 20, 170, 44);
+			CLifeTheaterGroupBox = Anhalten(Neu<GroupBox>(Programm_TabPage, 12, 154, 366, 110));
+			CLTheater_EbenenGroupBox = Anhalten(Neu<GroupBox>(CLifeTheaterGroupBox, 10, 20, 170, 44));
 			CLTheater_EbenenLabel = Neu<Label>(CLTheater_EbenenGroupBox, 8, 18, 150, 18);
-			CLTheater_SpeicherbedarfGroupBox = Neu<GroupBox>(CLifeTheaterGroupBox, 186, 20, 170, 44);
+			CLTheater_SpeicherbedarfGroupBox = Anhalten(Neu<GroupBox>(CLifeTheaterGroupBox, 186, 20, 170, 44));
 			CLTheater_SpeicherbedarfLabel = Neu<Label>(CLTheater_SpeicherbedarfGroupBox, 8, 18, 150, 18);
 
 			// Generationen
-			Rechenregel_GroupBox = Neu<GroupBox>(Generationen_TabPage, 8, 6, 376, 166);
+			Rechenregel_GroupBox = Anhalten(Neu<GroupBox>(Generationen_TabPage, 8, 6, 376, 166));
 			Rechenregel_ComboBox = Neu<ComboBox>(Rechenregel_GroupBox, 10, 20, 356, 21);
 			Rechenregel_ComboBox.MaxDropDownItems = 25;
 			RRLeben_Label = Neu<Label>(Rechenregel_GroupBox, 10, 52, 80, 18);
@@ -47,10 +61,10 @@
 			RR_Laden_Button = Neu<Button>(Rechenregel_GroupBox, 10, 132, 90, 24);
 			RR_Speichern_Button = Neu<Button>(Rechenregel_GroupBox, 106, 132, 90, 24);
 			RRDateiname_Label = Neu<Label>(Rechenregel_GroupBox, 202, 134, 164, 20);
-			Schrittweite_GroupBox = Neu<GroupBox>(Generationen_TabPage, 8, 180, 180, 56);
+			Schrittweite_GroupBox = Anhalten(Neu<GroupBox>(Generationen_TabPage, 8, 180, 180, 56));
 			Schrittweite_TextBox = Neu<TextBox>(Schrittweite_GroupBox, 10, 22, 120, 20);
 			Schrittweite_ScrollBar = Rollbalken(Schrittweite_GroupBox, 134, 21, 0, 1000);
-			Mindestzeit_GroupBox = Neu<GroupBox>(Generationen_TabPage, 204, 180, 180, 56);
+			Mindestzeit_GroupBox = Anhalten(Neu<GroupBox>(Generationen_TabPage, 204, 180, 180, 56));
 			Mindestzeit_TextBox = Neu<TextBox>(Mindestzeit_GroupBox, 10, 22, 120, 20);
 			Mindestzeit_ScrollBar = Rollbalken(Mindestzeit_GroupBox, 134, 21, 0, 1000);
 
@@ -60,25 +74,25 @@
 			Gest_Gen_Ordner_CheckBox = Neu<CheckBox>(Gestalten_TabPage, 10, 52, 180, 20);
 			Gest_Speichern_Button = Neu<Button>(Gestalten_TabPage, 200, 8, 90, 24);
 			Gest_Laden_Button = Neu<Button>(Gestalten_TabPage, 294, 8, 90, 24);
-			Schrittweiten_GroupBox = Neu<GroupBox>(Gestalten_TabPage, 8, 78, 376, 84);
-			Gest_Leben_GroupBox = Neu<GroupBox>(Schrittweiten_GroupBox, 8, 16, 136, 56);
+			Schrittweiten_GroupBox = Anhalten(Neu<GroupBox>(Gestalten_TabPage, 8, 78, 376, 84));
+			Gest_Leben_GroupBox = Anhalten(Neu<GroupBox>(Schrittweiten_GroupBox, 8, 16, 136, 56));
 			Gest_Leben_TextBox = Neu<TextBox>(Gest_Leben_GroupBox, 8, 22, 100, 20);
 			Gest_Leben_ScrollBar = Rollbalken(Gest_Leben_GroupBox, 112, 21, -1, 134217728);
-			Gest_Neue_GroupBox = Neu<GroupBox>(Schrittweiten_GroupBox, 148, 16, 136, 56);
+			Gest_Neue_GroupBox = Anhalten(Neu<GroupBox>(Schrittweiten_GroupBox, 148, 16, 136, 56));
 			Gest_Neue_TextBox = Neu<TextBox>(Gest_Neue_GroupBox, 8, 22, 100, 20);
 			Gest_Neue_ScrollBar = Rollbalken(Gest_Neue_GroupBox, 112, 21, -1, 67108864);
 			Gest_zufaellig_CheckBox = Neu<CheckBox>(Schrittweiten_GroupBox, 290, 36, 84, 20);
-			Generation_GroupBox = Neu<GroupBox>(Gestalten_TabPage, 8, 168, 376, 84);
-			Gest_Wechsel_GroupBox = Neu<GroupBox>(Generation_GroupBox, 8, 16, 136, 56);
+			Generation_GroupBox = Anhalten(Neu<GroupBox>(Gestalten_TabPage, 8, 168, 376, 84));
+			Gest_Wechsel_GroupBox = Anhalten(Neu<GroupBox>(Generation_GroupBox, 8, 16, 136, 56));
 			Gest_Wechsel_TextBox = Neu<TextBox>(Gest_Wechsel_GroupBox, 8, 22, 100, 20);
 			Gest_Wechsel_ScrollBar = Rollbalken(Gest_Wechsel_GroupBox, 112, 21, 0, 100000);
-			Gest_Ende_GroupBox = Neu<GroupBox>(Generation_GroupBox, 148, 16, 136, 56);
+			Gest_Ende_GroupBox = Anhalten(Neu<GroupBox>(Generation_GroupBox, 148, 16, 136, 56));
 			Gest_Ende_TextBox = Neu<TextBox>(Gest_Ende_GroupBox, 8, 22, 100, 20);
 			Gest_Ende_ScrollBar = Rollbalken(Gest_Ende_GroupBox, 112, 21, 0, 100000);
 			Gest_Nachfrage_CheckBox = Neu<CheckBox>(Generation_GroupBox, 290, 36, 84, 20);
 
 			// Suchen
-			Farbtiefe_Suchen_GroupBox = Neu<GroupBox>(Suchen_TabPage, 8, 8, 376, 60);
+			Farbtiefe_Suchen_GroupBox = Anhalten(Neu<GroupBox>(Suchen_TabPage, 8, 8, 376, 60));
 			Farbtiefe_Suchen_TextBox = Neu<TextBox>(Farbtiefe_Suchen_GroupBox, 10, 24, 80, 20);
 			Farbtiefe_Suchen_ScrollBar = Rollbalken(Farbtiefe_Suchen_GroupBox, 94, 23, 0, 100);
 			Farbtiefe_Suchen_Label = Neu<Label>(Farbtiefe_Suchen_GroupBox, 130, 26, 100, 18);
@@ -88,20 +102,20 @@
 
 			// Klang
 			Klang_CheckBox = Neu<CheckBox>(Klang_TabPage, 10, 8, 150, 20);
-			Klangtakt_GroupBox = Neu<GroupBox>(Klang_TabPage, 8, 32, 200, 92);
+			Klangtakt_GroupBox = Anhalten(Neu<GroupBox>(Klang_TabPage, 8, 32, 200, 92));
 			Klangtakt_TrackBar = Neu<TrackBar>(Klangtakt_GroupBox, 6, 18, 188, 40);
 			Zellen_s_Textlabel = Neu<Label>(Klangtakt_GroupBox, 8, 66, 90, 18);
 			Zellen_s_Ausgabelabel = Neu<Label>(Klangtakt_GroupBox, 100, 66, 90, 18);
-			Raumgroesse_GroupBox = Neu<GroupBox>(Klang_TabPage, 8, 130, 200, 56);
+			Raumgroesse_GroupBox = Anhalten(Neu<GroupBox>(Klang_TabPage, 8, 130, 200, 56));
 			Raumgroesse_TextBox = Neu<TextBox>(Raumgroesse_GroupBox, 10, 22, 80, 20);
 			Raumgroesse_ScrollBar = Rollbalken(Raumgroesse_GroupBox, 94, 21, -1, 100);
-			Leerfeldpos_GroupBox = Neu<GroupBox>(Klang_TabPage, 8, 190, 200, 80);
+			Leerfeldpos_GroupBox = Anhalten(Neu<GroupBox>(Klang_TabPage, 8, 190, 200, 80));
 			LFP_Halten_RadioButton = Neu<RadioButton>(Leerfeldpos_GroupBox, 8, 16, 90, 20);
 			LFP_Mitte_RadioButton = Neu<RadioButton>(Leerfeldpos_GroupBox, 8, 36, 90, 20);
 			LFP_Zufall_RadioButton = Neu<RadioButton>(Leerfeldpos_GroupBox, 8, 56, 90, 20);
 			LFP_vorne_RadioButton = Neu<RadioButton>(Leerfeldpos_GroupBox, 104, 16, 90, 20);
 			LFP_hinten_RadioButton = Neu<RadioButton>(Leerfeldpos_GroupBox, 104, 36, 90, 20);
-			Klangmodus_GroupBox = Neu<GroupBox>(Klang_TabPage, 216, 8, 168, 178);
+			Klangmodus_GroupBox = Anhalten(Neu<GroupBox>(Klang_TabPage, 216, 8, 168, 178));
 			von_oben_RadioButton = Neu<RadioButton>(Klangmodus_GroupBox, 8, 18, 150, 20);
 			von_links_RadioButton = Neu<RadioButton>(Klangmodus_GroupBox, 8, 40, 150, 20);
 			von_aussen_RadioButton = Neu<RadioButton>(Klangmodus_GroupBox, 8, 62, 150, 20);
@@ -111,7 +125,7 @@
 			nur_Muster_CheckBox = Neu<CheckBox>(Klangmodus_GroupBox, 8, 152, 150, 20);
 
 			// Sounds
-			Sounds_GroupBox = Neu<GroupBox>(Sounds_TabPage, 8, 4, 376, 150);
+			Sounds_GroupBox = Anhalten(Neu<GroupBox>(Sounds_TabPage, 8, 4, 376, 150));
 			CheckBox[] Sound_CheckBoxes = new CheckBox[24];
 			for (int i = 0; i < 24; i++)
 				Sound_CheckBoxes[i] = Neu<CheckBox>(Sounds_GroupBox, 8 + (i / 8) * 122, 18 + (i % 8) * 16, 118, 16);
@@ -123,9 +137,9 @@
 			Sound_16_CheckBox = Sound_CheckBoxes[15]; Sound_17_CheckBox = Sound_CheckBoxes[16]; Sound_18_CheckBox = Sound_CheckBoxes[17];
 			Sound_19_CheckBox = Sound_CheckBoxes[18]; Sound_20_CheckBox = Sound_CheckBoxes[19]; Sound_21_CheckBox = Sound_CheckBoxes[20];
 			Sound_22_CheckBox = Sound_CheckBoxes[21]; Sound_23_CheckBox = Sound_CheckBoxes[22]; Sound_24_CheckBox = Sound_CheckBoxes[23];
-			Lautstaerke_GroupBox = Neu<GroupBox>(Sounds_TabPage, 8, 158, 180, 70);
+			Lautstaerke_GroupBox = Anhalten(Neu<GroupBox>(Sounds_TabPage, 8, 158, 180, 70));
 			Lautstaerke_TrackBar = Neu<TrackBar>(Lautstaerke_GroupBox, 6, 18, 168, 40);
-			Klangthema_GroupBox = Neu<GroupBox>(Sounds_TabPage, 196, 158, 188, 70);
+			Klangthema_GroupBox = Anhalten(Neu<GroupBox>(Sounds_TabPage, 196, 158, 188, 70));
 			Klangthema_1_RadioButton = Neu<RadioButton>(Klangthema_GroupBox, 8, 18, 86, 20);
 			Klangthema_2_RadioButton = Neu<RadioButton>(Klangthema_GroupBox, 96, 18, 86, 20);
 			Klangthema_3_RadioButton = Neu<RadioButton>(Klangthema_GroupBox, 8, 42, 86, 20);
@@ -193,6 +207,12 @@
 			Klang_Laden_Button.Click += Klang_Laden_Button_Click;
 			Klang_Speichern_Button.Click += Klang_Speichern_Button_Click;
 
+			// innere Rahmen vor den aeusseren freigeben
+			for (int i = Angehaltene_GroupBoxes.Count - 1; i >= 0; i--)
+				Angehaltene_GroupBoxes[i].ResumeLayout(false);
+			foreach (TabPage Seite in Seiten)
+				Seite.ResumeLayout(false);
+			tabControl1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
